The HTTP server always registers a wildcard prefix, so it answers for every host name the machine is reached by, on every interface. A caller has no way to tie the server to a single name or address, such as the loopback name or the address of one network adapter, even though the port can already be chosen. A constructor that also takes a host name is wanted. Leaving the host out, or passing nothing, must keep today's wildcard behaviour. IPv6 literals must produce a valid prefix. A host name that is not valid must be rejected when the server is built, not when it is started.

Start builds its listen prefix from two hard-coded strings. It uses "http://*/" for the default port 80 and "http://*:" + _port + "/" for any other port. The host part is always the asterisk, which HttpListener treats as a weak wildcard. The port is the only thing a caller can influence, through the HttpServer(int port) constructor. There is no way to make the server answer only for one host name or address. The header comment says so directly: the listener accepts requests for any host name on one port.

InformationServer creates the server with either new HttpServer() or new HttpServer(port). It then subscribes to the events and calls Start and Stop. Both of those call paths must keep producing exactly the prefixes they produce now. So the host has to be an addition next to the port, with "*" as its default. It must not replace anything.

I will store the host in a new private field beside _port, with a private constant for the wildcard value. Both existing constructors will set that field to the wildcard. The parameterless constructor does it right after _port = PORT. The int constructor does it just before the listener is created. A new constructor, HttpServer(int port, string host), chains to HttpServer(int port) so the port range check and its fallback to 80 are not duplicated. It then overwrites the host with a normalised value. Chaining means the trace lines for the int constructor are written once, and the port rules stay in one place. If I copied the range check instead, the two copies could drift apart.

In Start, the only change is that the literal asterisk in both URL strings is replaced by the stored host. The structure stays the same: the port is omitted when it equals PORT and appended with a colon otherwise. With the default host, the result is character for character what it is today. new HttpServer(8080) still yields "http://*:8080/", and new HttpServer() still yields "http://*/". With the new constructor, new HttpServer(8080, "localhost") yields "http://localhost:8080/". new HttpServer(80, "192.168.0.10") yields "http://192.168.0.10/", because the port equals PORT and is left out.

The URL ACL error path needs no change. The catch block already passes url to UrlAclExceptionEventArgs. Because url is built from the real host, a subscriber that reports the failing URL will see the exact prefix that was refused, not a wildcard the caller never asked for. The port-bound path passes _port as before.

The real work is validating the host, which I put in a private static helper in the private method region. A null, empty or all-whitespace host means "no preference" and maps to the wildcard. A caller can then pass an optional setting straight through without checking it first. The two HttpListener wildcards, "*" and "+", are accepted as they are after trimming. A caller who wants the strong wildcard can ask for it explicitly. Everything else goes through Uri.CheckHostName. That returns Dns for a name like "localhost", IPv4 for a dotted address, IPv6 for an IPv6 literal, and Unknown for anything that cannot appear as a host, such as "bad host" or "a/b".

IPv6 needs special care because a prefix must carry the literal in brackets. Passing "::1" unchanged would produce "http://::1/", which HttpListener cannot parse. So the helper strips any surrounding brackets first. It checks the bare form, and if the result is IPv6 it wraps the literal in brackets again. That makes "::1" and "[::1]" both come out as "[::1]", and new HttpServer(80, "::1") builds "http://[::1]/". Stripping before the check also means I never depend on how CheckHostName treats a bracketed string.

For an invalid host I throw an ArgumentException naming the host parameter, rather than falling back the way the port does. Falling back silently to the wildcard would turn a typo into a server that answers for every name, which is the opposite of what the caller asked for. Throwing from the constructor also keeps Start's contract intact. Start reports listener failures only through the two events and lets other exception types escape. An invalid host is a programming error found before Start runs. It is not a startup failure of the listener, and it should not be dressed up as a port-bound or URL ACL event.

One consequence of chaining is that when the helper throws, the HttpListener has already been created by the int constructor. It has never been started, holds no prefix, and is simply unreachable. I accept that rather than restructure the constructor. I also considered adding the host as an optional parameter on the existing int constructor. That would change the signature InformationServer compiles against and is less clear in the trace output, so a separate overload is the cleaner route.

Several things stay as they are. Request dispatch in ReadContext, the shared static lock, the 404 for unsubscribed or other verbs, the 500 on handler failure, and Stop are all independent of the prefix. The order inside Start is untouched: _listener.Start, then Prefixes.Add, then BeginGetContext. No existing caller observes any difference.

The only comment that becomes false is the header's statement that the listener accepts requests for any host name. I will change it to say the listener accepts requests for any host name by default, or for one configured host name, on one port. The inline comments about the port fallback and the catch handling remain true as written.

A test should pin down several things. The default constructor and HttpServer(port) still register "http://*/" and "http://*:port/". A null or blank host behaves the same as no host. "localhost" and an IPv4 address appear verbatim. "::1" and "[::1]" both become a bracketed literal. "+" is kept. A host with a space or a slash throws ArgumentException with ParamName "host". An out-of-range port combined with a valid host still falls back to 80, for example new HttpServer(70000, "localhost") giving "http://localhost/". The simplest way to check the prefix without binding a port is to subscribe to OnUrlAclError and inspect the URL in its arguments, since OnPortBoundError carries only the port. Otherwise the test can start the server on a free port and read the listener's prefixes, which probably needs an internal accessor or a real request against the chosen host.

@@ -1,5 +1,6 @@
 /*
- * Wraps an HttpListener that accepts requests for any host name on one port and hands each GET or
+ * Wraps an HttpListener that accepts requests for any host name by default, or for one configured
+ * host name, on one port and hands each GET or
  * POST to the subscribed handlers, answering other methods with 404. Start registers the prefix
  * and arms the first asynchronous accept. ReadContext then arms a new accept before handling each
  * request, so the server keeps taking requests while the listener runs. Startup failures are
@@ -40,6 +41,16 @@
         private int _port;
 
         /// <summary>
+        ///  wildcard host that accepts requests for any host name
+        /// </summary>
+        private const string ANY_HOST = "*";
+
+        /// <summary>
+        ///  host name part of the listen prefix
+        /// </summary>
+        private string _host;
+
+        /// <summary>
         ///  HttpListener
         /// </summary>
         private HttpListener _listener;
@@ -126,6 +137,7 @@
         {
             _traceLogger.Debug("[Trace] Enter HttpServer()");
             _port = PORT;
+            _host = ANY_HOST;
             _listener = new HttpListener();
             _traceLogger.Debug("[Trace] Exit HttpServer()");
         }
@@ -148,10 +160,26 @@
                 _port = PORT;
             }
 
+            _host = ANY_HOST;
             _listener = new HttpListener();
             _traceLogger.Debug("[Trace] Exit HttpServer()");
         }
 
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="host">host name or address to listen on; null or empty listens on any host</param>
+        public HttpServer(int port, string host)
+            : this(port)
+        {
+            _traceLogger.Debug("[Trace] Enter HttpServer(port, host)");
+            // The port is validated by the chained constructor; an invalid host is rejected here
+            // instead of falling back, so a typo never widens the server to every host name.
+            _host = NormalizeHost(host);
+            _traceLogger.Debug("[Trace] Exit HttpServer(port, host)");
+        }
+
 
         /// <summary>
         /// Starts the Http Server
@@ -159,10 +187,10 @@
         public void Start()
         {
             _traceLogger.Debug("[Trace] Enter Start()");
-            string url = "http://*/";
+            string url = "http://" + _host + "/";
             if (_port != PORT)
             {
-                url = "http://*:" + _port + "/";
+                url = "http://" + _host + ":" + _port + "/";
             }
             try
             {
@@ -234,6 +262,40 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Normalizes the host name used in the listen prefix
+        /// </summary>
+        /// <param name="host">host name or address</param>
+        /// <returns>host part of the prefix</returns>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return ANY_HOST;
+            }
+
+            string trimmed = host.Trim();
+            // The HttpListener wildcards are kept as they are
+            if ((trimmed == ANY_HOST) || (trimmed == "+"))
+            {
+                return trimmed;
+            }
+
+            // Brackets are stripped before the check and put back for IPv6 literals, so both
+            // "::1" and "[::1]" give "[::1]".
+            string bare = trimmed.TrimStart('[').TrimEnd(']');
+            UriHostNameType type = Uri.CheckHostName(bare);
+            if (type == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("Invalid host name: " + host, "host");
+            }
+            if (type == UriHostNameType.IPv6)
+            {
+                return "[" + bare + "]";
+            }
+            return bare;
+        }
+
         /// <summary>
         /// HTTPリクエスト処理
         /// </summary>
